A container that already has its root assigned leaves units that arrive later without one. The root reaches only the units present when it is assigned, so anything read from XML or added afterwards has to be given the root by hand, or the whole root has to be assigned again. That step is easy to forget, and the unit then works with no root.

Let a container be told to hand its current root to later arrivals, both those read from XML and those added one at a time. This must be opt-in: existing containers keep behaving as they do today.

The Root setter stores the value and then walks the list once, handing the value to every unit that implements IRootAccessable<R>. Its own comment admits the gap: units added afterwards must be given the root separately. The reading loop creates a unit, lets it read its child node and calls this.Add(t), with nothing there that could know about a root. So the order of two ordinary calls decides whether a unit has a root at all.

Take a container of units that implement IRootAccessable<R>, with Root set to some object A while the list is empty. The setter's loop runs zero times. Then a node with two matching children is read. Under the present lines the list ends with two units, and neither has received A from the container. Under the new lines, with the option switched on beforehand, each unit is handed A right after it joins the list. With the option left off, the result is the same as now.

The obvious place to hook in would be Add, but the containers derive from List<T>, whose Add is not virtual. I could hide it with a new Add, yet any caller holding the container as a List<T> or an IList<T> would silently bypass it, and the behaviour would depend on the static type of a variable. A separately named AddUnit is more honest: it calls the list's Add and then a protected virtual OnUnitAdded. The comments say plainly that the list's own methods skip that second step.

The hook belongs in ContainerBase<T> because the reading loop is there, and that class has no notion of a root. OnUnitAdded is empty at that level, so a container without a root gets exactly the same list from AddUnit as from Add. ContainerBaseWithRoot<T, R> overrides it and does the root work. The alternative, overriding ReadFromXMLNode in the rooted class and sweeping over the new tail of the list, would need index bookkeeping and still leave nothing for single additions.

I want this switched on explicitly through PassRootToAddedUnits, with false as the default. UnitsContainer<T> uses Compound as its root and CompoundContainer<T, R> leaves the root type open, and both build on the rooted class. A unit's Root setter may well do more than store a reference, so calling it at a new moment for every existing container would be a change nobody asked for. A container that wants the behaviour sets one property before it reads or adds.

Order matters inside the reading loop. The unit reads its node first, and only then goes through AddUnit, so a root arrives at a unit whose content is complete. That matches the usual sequence of reading first and assigning Root later, and it helps when a unit is itself a container: its own setter then has children to forward the root to. Inside AddUnit the unit joins the list before the hook runs, because today a unit is always already in the list when the container's setter reaches it.

A root that was never assigned needs care. If the option is on and Root has not been set, the field holds default(R), which is null for a class. Handing that over would wipe out a root the unit might already carry. Comparing with null is not a good test, since R has no class constraint and since assigning null on purpose is a legitimate way to clear the root, which the setter already forwards. I therefore keep a rootAssigned flag that the setter raises. A container with no assignment leaves the unit's root alone, while one explicitly set to null passes null on.

Two paths now do the same cast and assignment, so I move those into a small static PassRoot that takes the unit and the value. The setter gives it its own value parameter, not the field, which keeps the loop working with precisely what it was handed even if a unit's setter were to touch the container's Root midway. Units that do not implement IRootAccessable<R> are skipped as before, in both paths.

Switching the option on does not reach back to units already in the list. I considered making the property setter do a sweep, but then flipping a flag would have side effects on every unit, and assigning Root again already covers that need. The property's comment states this. The comment in the Root setter also has to change, because its claim that later units must be given the root separately holds only for units that bypass AddUnit and the reading, or when the option is off.

One thing still has to be checked: whether any derived container replaces ReadFromXMLNode or Root without calling the base version. If one does, the option would have no effect there for reading, or would see no assigned root, but nothing would break. Derived classes that already have a member called AddUnit or OnUnitAdded would get a hiding warning at most, which seems unlikely enough to accept.

Tests should pin down the default first: Root set to A, option off, one unit read and one passed to AddUnit, and neither receives a root from the container. With the option on, both receive A, and the list order is the order of arrival. A unit carrying its own root B, added to a container whose Root was never assigned, must still have B, whereas after an explicit null assignment it must end with null. Finally, a plain Add with the option on should leave the unit untouched, so that the documented limit stays deliberate.

@@ -7,6 +7,7 @@
     /**
      * <summary>
      * Abstract class for creating container for various types of units.
+     * Derived containers can react to units coming in by overriding OnUnitAdded.
      * </summary>
      * <param>
      * <typeparam name="T"> the type of the unit </typeparam>
@@ -34,6 +35,26 @@
             return label;
         }
 
+        /**
+         * <summary>
+         * Adds the unit to the end of the container and then calls OnUnitAdded for it.
+         * Add, Insert and the other methods of the list itself do not call OnUnitAdded.
+         * </summary>
+         */
+        public void AddUnit(T unit)
+        {
+            this.Add(unit);
+            OnUnitAdded(unit);
+        }
+
+        /**
+         * <summary>
+         * Called for each unit that comes in through AddUnit or ReadFromXMLNode, once it is in the list.
+         * </summary>
+         */
+        protected virtual void OnUnitAdded(T unit)
+        {}
+
         public virtual void ReadFromXMLNode(System.Xml.XmlNode node)
         {
             // A missing Label attribute leaves the label empty rather than null, so ToString never
@@ -55,7 +76,8 @@
                 // Each child gets a fresh instance so no two entries in the list share state.
                 t = new T();
                 t.ReadFromXMLNode(child);
-                this.Add(t);
+                // The unit has read its node by now, so OnUnitAdded gets it complete.
+                AddUnit(t);
             }
         }
 
@@ -77,7 +99,7 @@
     /**
      * <summary>
      * Abstract class for creating container for various types of units with the Root property for accessing some
-     * data.
+     * data. Units that come in after Root was assigned receive it only if PassRootToAddedUnits is set.
      * </summary>
      * <param>
      * <typeparam name="T"> the type of the unit </typeparam>
@@ -88,6 +110,21 @@
         where T : IXmlNodeInitializer, ILabel, new()
     {
         private R root;
+        // Tells a root that was assigned, even as null, from one that was never assigned.
+        private bool rootAssigned;
+        private bool passRootToAddedUnits;
+
+        /**
+         * <summary>
+         * Whether units that come in through AddUnit or ReadFromXMLNode receive the current Root.
+         * Off by default. Turning it on does not touch the units already in the container.
+         * </summary>
+         */
+        public bool PassRootToAddedUnits
+        {
+            get { return passRootToAddedUnits; }
+            set { passRootToAddedUnits = value; }
+        }
 
         public virtual R Root
         {
@@ -98,15 +135,32 @@
             set
             {
                 root = value;
-                // Only units present at assignment time receive the root; units added afterwards
-                // must be given it separately.
+                rootAssigned = true;
+                // Only units present at assignment time receive the root here; later ones get it
+                // from OnUnitAdded if PassRootToAddedUnits is set, otherwise they must be given it
+                // separately.
                 for (int i = 0; i < this.Count; i++)
                 {
-                    IRootAccessable<R> p = this[i] as IRootAccessable<R>;
-                    if(p != null)
-                        p.Root = value;
+                    PassRoot(this[i], value);
                 }
             }
         }
+
+        protected override void OnUnitAdded(T unit)
+        {
+            base.OnUnitAdded(unit);
+
+            // A container that was never given a root leaves the root of the unit alone.
+            if (passRootToAddedUnits && rootAssigned)
+                PassRoot(unit, root);
+        }
+
+        private static void PassRoot(T unit, R value)
+        {
+            // Units that have no use for a root are skipped.
+            IRootAccessable<R> p = unit as IRootAccessable<R>;
+            if(p != null)
+                p.Root = value;
+        }
     }
 }
